In XCreateOCR the same few rules are spelled out again and again. Forcing a value to a fixed width is written three times, choosing and checking the value for each position three times, and raising a digit with 9 wrapping to 0 twice. A correction to one copy can easily miss the others, and the method is hard to follow. Each of these rules should be stated once and apply equally to the customer, bill and organisation numbers. Every OCR string must stay exactly as it is today, because bills already sent out carry them.

XCreateOCR turns a customer number, a bill number and an organisation number into one payment reference. The steps are simple: force each value to a width if the profile asks for it, put the values into three positions, work out fill digits, and repair the number when GetMod11 answers "X". What makes the method hard to read is that most of these steps are written by hand for every value or every position, with manual counters where a single expression would do.

The width step is the clearest case. Under useFirstValue, useSecondValue and useThirdValue there are three blocks that do the same thing with different variable names. A value longer than its configured width keeps its rightmost characters, and a shorter one gets zeros in front, built one at a time in a do-while behind a guard that repeats the loop condition. The counter intTemp and the scratch string strTemp are reset in each block, so a reader has to check that nothing leaks from one to the next.

The position step repeats in the same way. For each of orders 1, 2 and 3 there is an if/else chain that asks about the customer number, then the bill number, then the organisation number. After that come three calls to GetIntFromString and three tests with CheckIntString that blank a rejected value. Nine conditions differ only in a digit and a variable name, which is exactly where a copying slip would pass unnoticed.

The third repetition is in the Mod11 repair. With fill, the last fill character is parsed, raised by one and wrapped from 9 to 0. Without fill, the third character from the end of the OCR gets the same treatment through a second set of temporaries. Both branches declare their own nextDigit and copy the value back and forth between variables before using it.

I want one private method for each of these rules, placed directly after XCreateOCR. One returns a value at a fixed length, one returns the finished content of a position, and one raises a single digit inside a string. XCreateOCR then reads as the sequence of decisions it really is, and each rule has a single place where it can be checked or corrected.

For the width rule I keep the Substring expression for long values and use PadLeft with '0' for the rest. PadLeft returns an equal string when the length already matches, so the untouched middle case needs no branch of its own. With a width of 5, '1234567' takes the Substring path and gives '34567' both today and afterwards; '42' gets three zeros from the present loop and becomes '00042', and PadLeft(5, '0') gives the same. A width of 0 still reduces a non-empty value to an empty string. A null bill number with its width flag set still fails on reading Length, and a negative width still fails inside Substring, so the failures do not change kind either.

For the positions I considered a small class holding flag, order and value, but three short parallel arrays are enough for three entries, and they stay local to the method. The order of the entries carries the rule that matters: customer number first, then bill number, then organisation number. The lookup stops at the first entry that is stored and has the wanted order. If a profile stores both the customer number and the bill number with order 1, the customer number wins and the bill number is left out, just as the present else-if chain decides.

A position that nobody claims has to stay empty. Today that depends on tField, sField and bField being set to empty strings well before the chains run. In the new form the lookup starts from an empty string itself, so the early initialisation has no purpose left and can go. An order outside 1 to 3 is still never asked for, so such a value is still never placed.

I put the GetIntFromString call and the CheckIntString test into the same method, because every position needs both immediately after its value is chosen. This does shift the sequence slightly: today all three conversions run before the first check, and afterwards each position is converted and checked before the next one starts. That only matters if either method has side effects. Judging by their names and by how the results are used they are probably pure, but it deserves a quick look before merging.

Raising a digit takes a string and a position. The fill branch passes the last index, so '003' becomes '004' and '009' becomes '000', the same as now. The branch without fill passes the OCR's length minus 3, so '12345671' becomes '12345771' and the last two characters are carried over unchanged. The method reads the one-character substring first, so an OCR shorter than three characters fails with the same kind of exception as today, and a fill character that is not a digit still fails in Convert.ToInt16.

The fixed fill is a single loop rather than a repeated one, but it is the same hand-made padding, this time on the right. PadRight to upperBound followed by a Substring of upperBound covers both the short and the long case. If three digits are needed, an empty fill gives '000', and '000000000000000' is also cut to '000'. The surrounding condition ensures that upperBound is positive at that point, so the Substring length is always valid.

With the loops gone, several short-typed temporaries at the top lose every use: intFill, fillCount, i3 and intTemp. I remove them so the declarations do not suggest work that no longer happens. i1 stays, because the random fill still counts with it. The comment on UseIt claims that every profile flag is compared against it; the store flags will no longer be, so that sentence has to be narrowed to the flags that still are.

I deliberately leave the debatable behaviour alone. Raising a digit of the OCR when there is no fill may well touch a digit of one of the real values, and a value that loses its position disappears without any message. Both could be worth discussing, but changing either would alter references that have to be matched against bills already sent, and that should not hide inside a restructuring. No signature changes either: other parts of the form use ConnectToDatabase and InsertLogEntry, and neither is affected.

Tests should pin the equality with today's results. For the width rule that means a value that is too long, too short, exactly right and empty, plus width 0. For positions it means two values claiming the same order, an unclaimed order, an order of 0 and a value that CheckIntString rejects. For the digit rule it means an ordinary digit, a 9, and a position with characters after it. The new methods are private, so a test would have to reach them by reflection, or run XCreateOCR against a database with suitable profiles; the latter also covers the fixed fill and the wiring between the steps.

@@ -27,7 +27,7 @@
         /// </summary>
         private string XCreateOCR(string billNumber, string currency, string customerID) 
         {
-            // UseIt is the constant true that every profile flag below is compared against, so
+            // UseIt is the constant true that the width and check flags below are compared with, so
             // each test against it only asks whether the flag is set.
             bool UseIt = true;
 
@@ -36,11 +36,11 @@
 
             string query;
             short customerNumberOrder, billNumberOrder, organisationNumberOrder, profileIndex;
-            short customerNumberLengthInt, billNumberLengthInt, organisationNumberLengthInt, intFill, fillCount;
+            short customerNumberLengthInt, billNumberLengthInt, organisationNumberLengthInt;
             string[] customerNumberArray;
-            short fillPosition, i1, i3;
+            short fillPosition, i1;
             string startFill, fillS, OCR, tField, sField, bField;
-            short intTemp, upperBound, lengthMin, lengthMax, strLength, modValue;
+            short upperBound, lengthMin, lengthMax, strLength, modValue;
             bool useFirstValue, useSecondValue, useThirdValue, storeCustomerNumber, storeBillNumber, storeOrganisationNumber, useLength, useModulus, fillRandom;
             string cCustomerNumberS, cOrganisationNumberS, strTemp;
             short lengthInt;
@@ -183,109 +183,35 @@
             }
 
 
-            // All three slots start empty, so a slot that no value claims adds nothing to the OCR.
-            tField = "";
-            sField = tField;
-            bField = tField;
             // When enabled, the customer number is forced to exactly customerNumberLengthInt
             // characters: a longer one keeps its rightmost characters and a shorter one is
             // left-padded with zeros. With a width of 5, '1234567' becomes '34567' and '42'
             // becomes '00042'.
             if (useFirstValue == UseIt) {
-                if (cCustomerNumberS.Length > customerNumberLengthInt) {
-                    cCustomerNumberS = cCustomerNumberS.Substring(cCustomerNumberS.Length - customerNumberLengthInt,
-                                                                  customerNumberLengthInt);
-                } else if (cCustomerNumberS.Length < customerNumberLengthInt) {
-                    strTemp = "";
-                    intTemp = 0;
-                    // A do-while runs its body before testing, so the guard keeps it from adding a
-                    // zero when no padding is needed; each pass then adds one zero until the gap
-                    // is filled.
-                    if (0 < customerNumberLengthInt - cCustomerNumberS.Length) {
-                        do {
-                            strTemp = strTemp + "0";
-                            intTemp = (short)(intTemp + 1);
-                        } while (intTemp < customerNumberLengthInt - cCustomerNumberS.Length);
-                    }
-                    cCustomerNumberS = strTemp + cCustomerNumberS;
-                }
-
+                cCustomerNumberS = GetFixedLengthOCRValue(cCustomerNumberS, customerNumberLengthInt);
             }
             // The bill number gets the same keep-rightmost or zero-pad treatment to
             // billNumberLengthInt; a width of 0 cuts a non-empty bill number down to an empty
             // string.
             if (useSecondValue == UseIt) {
-                if (billNumber.Length > billNumberLengthInt) {
-                    billNumber = billNumber.Substring(billNumber.Length - billNumberLengthInt, billNumberLengthInt);
-                } else if (billNumber.Length < billNumberLengthInt) {
-                    strTemp = "";
-                    intTemp = 0;
-                    if (0 < billNumberLengthInt - billNumber.Length) {
-                        do {
-                            strTemp = strTemp + "0";
-                            intTemp = (short)(intTemp + 1);
-                        } while (intTemp < billNumberLengthInt - billNumber.Length);
-                    }
-                    billNumber = strTemp + billNumber;
-                }
+                billNumber = GetFixedLengthOCRValue(billNumber, billNumberLengthInt);
             }
             // The organisation number is normalized the same way to organisationNumberLengthInt
             // characters.
             if (useThirdValue == UseIt) {
-                if (cOrganisationNumberS.Length > organisationNumberLengthInt) {
-                    cOrganisationNumberS = cOrganisationNumberS.Substring(
-                        cOrganisationNumberS.Length - organisationNumberLengthInt, organisationNumberLengthInt);
-                } else if (cOrganisationNumberS.Length < organisationNumberLengthInt) {
-                    strTemp = "";
-                    intTemp = 0;
-                    if (0 < organisationNumberLengthInt - cOrganisationNumberS.Length) {
-                        do {
-                            strTemp = strTemp + "0";
-                            intTemp = (short)(intTemp + 1);
-                        } while (intTemp < organisationNumberLengthInt - cOrganisationNumberS.Length);
-                    }
-                    cOrganisationNumberS = strTemp + cOrganisationNumberS;
-                }
+                cOrganisationNumberS = GetFixedLengthOCRValue(cOrganisationNumberS, organisationNumberLengthInt);
             }
             // Orders 1, 2 and 3 map to tField, sField and bField, the first, second and third
             // value in the OCR. When two stored values claim the same order, the customer number
             // beats the bill number, which beats the organisation number, and the loser is left
             // out. A value whose order is not 1 to 3 is never placed.
-            if (storeCustomerNumber == UseIt && customerNumberOrder == 1) {
-                tField = cCustomerNumberS;
-            } else if (storeBillNumber == UseIt && billNumberOrder == 1) {
-                tField = billNumber;
-            } else if (storeOrganisationNumber == UseIt && organisationNumberOrder == 1) {
-                tField = cOrganisationNumberS;
-            }
-            if (storeCustomerNumber == UseIt && customerNumberOrder == 2) {
-                sField = cCustomerNumberS;
-            } else if (storeBillNumber == UseIt && billNumberOrder == 2) {
-                sField = billNumber;
-            } else if (storeOrganisationNumber == UseIt && organisationNumberOrder == 2) {
-                sField = cOrganisationNumberS;
-            }
-            if (storeCustomerNumber == UseIt && customerNumberOrder == 3) {
-                bField = cCustomerNumberS;
-            } else if (storeBillNumber == UseIt && billNumberOrder == 3) {
-                bField = billNumber;
-            } else if (storeOrganisationNumber == UseIt && organisationNumberOrder == 3) {
-                bField = cOrganisationNumberS;
-            }
-            // Each slot goes through GetIntFromString and is blanked if CheckIntString rejects the
-            // result, so a rejected value drops out of the OCR instead of stopping it.
-            tField = GetIntFromString(tField);
-            sField = GetIntFromString(sField);
-            bField = GetIntFromString(bField);
-            if (!CheckIntString(tField)) {
-                tField = "";
-            }
-            if (!CheckIntString(sField)) {
-                sField = "";
-            }
-            if (!CheckIntString(bField)) {
-                bField = "";
-            }
+            // The arrays list the values in that precedence, so their entries must keep this order.
+            bool[] storeFlags = { storeCustomerNumber, storeBillNumber, storeOrganisationNumber };
+            short[] fieldOrders = { customerNumberOrder, billNumberOrder, organisationNumberOrder };
+            string[] fieldValues = { cCustomerNumberS, billNumber, cOrganisationNumberS };
+            tField = GetOCRField(1, storeFlags, fieldOrders, fieldValues);
+            sField = GetOCRField(2, storeFlags, fieldOrders, fieldValues);
+            bField = GetOCRField(3, storeFlags, fieldOrders, fieldValues);
             // lengthInt counts the characters of the three slots and strLength adds the fixed
             // prefix; strLength feeds the fill calculation below.
             lengthInt = (short)(sField.Length + bField.Length + tField.Length);
@@ -314,18 +240,7 @@
                 // on the right with zeros when it is shorter. In the example above
                 // '000000000000000' becomes '000', and an empty Fill also becomes '000'.
                 if (!fillRandom) {
-                    if (upperBound > fillS.Length) {
-                        intFill = 0;
-                        fillCount = (short)(upperBound - fillS.Length);
-                        if (0 < fillCount) {
-                            do {
-                                fillS = fillS + "0";
-                                intFill = (short)(intFill + 1);
-                            } while (intFill < fillCount);
-                        }
-                    } else {
-                        fillS = fillS.Substring(0, upperBound);
-                    }
+                    fillS = fillS.PadRight(upperBound, '0').Substring(0, upperBound);
                 } else {
                     // A random fill discards the profile's Fill text and is rebuilt with one digit
                     // from randNum for each needed position.
@@ -359,17 +274,8 @@
                     // near the end of the OCR is raised instead.
                     if (strTemp == "X") {
                         if (fillS.Length > 0) {
-                            // The last fill character is read as a number and raised by one; a '9'
-                            // gives 10, which the next step turns into 0.
-                            intTemp = (short)(Convert.ToInt16(fillS.Substring(fillS.Length - 1, 1)) + 1);
-                            short nextDigit;
-                            if (intTemp <= 9) {
-                                nextDigit = intTemp;
-                            } else {
-                                nextDigit = 0;
-                            }
-                            intTemp = nextDigit;
-                            fillS = fillS.Substring(0, fillS.Length - 1) + intTemp.ToString();
+                            // The last fill digit is raised by one; a '9' wraps to 0.
+                            fillS = RaiseOCRDigit(fillS, fillS.Length - 1);
                             OCR = GetOCRwoModCheck(startFill, tField, sField, bField, lengthMax, fillS,
                                                    fillPosition, useLength, UseIt);
                         } else {
@@ -377,17 +283,7 @@
                             // wraps to 0) and the last two characters, which can include the
                             // length digit, are copied back unchanged. For example, '12345671'
                             // becomes '12345771'.
-                            i3 = (short)(Convert.ToInt16(OCR.Substring(OCR.Length - 3, 1)) + 1);
-                            short nextDigit;
-                            if (i3 <= 9) {
-                                nextDigit = i3;
-                            } else {
-                                nextDigit = 0;
-                            }
-                            i3 = nextDigit;
-                            intTemp = i3;
-                            OCR = OCR.Substring(0, OCR.Length - 3) + intTemp.ToString() +
-                                  OCR.Substring(OCR.Length - 2, 2);
+                            OCR = RaiseOCRDigit(OCR, OCR.Length - 3);
                         }
                         strTemp = GetMod11(OCR);
                     }
@@ -397,6 +293,48 @@
                 }
             }
             return OCR;
+        }
+
+        /// <summary>
+        /// Returns value as exactly length characters: a longer value keeps its rightmost
+        /// characters and a shorter one is left-padded with zeros. value must be non-null.
+        /// </summary>
+        private static string GetFixedLengthOCRValue(string value, short length) {
+            if (value.Length > length) {
+                return value.Substring(value.Length - length, length);
+            }
+            return value.PadLeft(length, '0');
+        }
+
+        /// <summary>
+        /// Returns the content of one OCR position: the first stored value whose order equals
+        /// order, or an empty string when no value claims it. The three arrays describe the same
+        /// values index by index, with the value that wins a shared order first.
+        /// </summary>
+        private string GetOCRField(short order, bool[] storeFlags, short[] fieldOrders, string[] fieldValues) {
+            string field = "";
+            for (int i = 0; i < fieldValues.Length; i++) {
+                if (storeFlags[i] && fieldOrders[i] == order) {
+                    field = fieldValues[i];
+                    break;
+                }
+            }
+            // A value that CheckIntString rejects is blanked, so it drops out of the OCR instead
+            // of stopping it.
+            field = GetIntFromString(field);
+            return CheckIntString(field) ? field : "";
+        }
+
+        /// <summary>
+        /// Returns text with the digit at position raised by one, where 9 wraps to 0. All other
+        /// characters are kept, so '003' with position 2 becomes '004'.
+        /// </summary>
+        private static string RaiseOCRDigit(string text, int position) {
+            int digit = Convert.ToInt16(text.Substring(position, 1)) + 1;
+            if (digit > 9) {
+                digit = 0;
+            }
+            return text.Substring(0, position) + digit.ToString() + text.Substring(position + 1);
         }
 
         /// <summary>
